The required move-in fields window carries repetition and dead logic that obscure simple behaviour. Loading clears each check box with its own statement, saving handles the access code box more than once, and the closing handler tests for the OK button in a way that can never matter, then has an empty branch for the No answer. Please tidy these so that each step is said once and every condition means something. Nothing the user sees may change: the same boxes are cleared, the same value is saved, and the save prompt appears and responds as now.

The weak points sit in three methods that together carry the window's state: LoadData puts the boxes into a known state, SaveSettings turns them back into flags, and Window_Closing decides whether unsaved clicks deserve a question. None of them gives a wrong result. The trouble is that each says more than it does, and someone adding a field or changing the prompt has to work out which parts matter.

LoadData opens with eighteen statements that differ only in the name of the box, each assigning false to IsChecked. That is one operation over a set of controls, so I want it written as one: a local array of the boxes and a foreach that sets each to false. I keep the array in the same sequence as the present statements, so any handler reacting to the state change still sees the boxes in that order. The clearing itself has to stay, and stay ahead of the Location check, because a null Location is meant to leave every box clear.

I could go further and pair each box with its flag in a table that drives both loading and saving. That would remove more repetition, but it rewrites nearly all of both methods and turns direct tests into a lookup. For a tidy-up that must not alter the stored value, I prefer the narrow step. I also keep the array local rather than making it a field: the clearing is the only job I need it for, and a field initializer could not refer to the controls, which do not exist until the XAML is loaded.

In SaveSettings the access code test sits between the driving licence state and the email tests, out of place in that run. The same pair probably stands near the start of the method with the other primary boxes, and I have to confirm that before dropping this one, since otherwise the flag would be lost. Given that, the second test is harmless but pointless: OR-ing PrimaryGateAccessCode into a value that already holds it changes nothing. With the access code and licence state boxes ticked, both the present and the new lines give PrimaryGateAccessCode combined with PrimaryDLState; with the access code box clear, neither adds its flag.

The condition in Window_Closing is more misleading. It reads as though closing through OK were recognised by comparing the sender with buttonOK. The sender of a window's Closing event is the window, so `sender as Button` yields null, and null differs from buttonOK, which is a real button once the XAML is loaded. The second half is therefore always true and IsDirty alone decides. What really keeps OK quiet is that saving clears IsDirty, exactly as the comment above the handler explains. I test only IsDirty, and that comment stays accurate.

The answer handling then has a branch for No with an empty body, there only to keep No out of the final else. I fold the two into one condition: after Yes has been dealt with, anything other than No sets e.Cancel. I choose `!= MessageBoxResult.No` over a comparison with Cancel because it keeps the present catch-all meaning, where any unexpected result leaves the window open rather than discarding clicks.

Take a user who ticks one box and closes from the title bar. IsDirty is true, so the question appears under both forms. Yes calls SaveSettings and leaves e.Cancel alone; No now enters the empty branch and will simply match neither condition, so the window closes unsaved; Cancel reaches `e.Cancel = true` either way. With no clicks, IsDirty is false and no question is asked before or after.

A test should pin down that a second load with fewer flags leaves no stale ticks, that a ticked access code box still contributes its flag, and that each of the three answers keeps its effect on saving and on e.Cancel. FacilityOptions creates the window through its parameterless constructor, which this work does not touch, so it needs no adjustment. The CheckBox type comes from System.Windows.Controls, which Button already relies on here, so I need no new import.

@@ -87,25 +87,17 @@
         /// </summary>
         private void LoadData()
         {
-            checkAccessCode.IsChecked = false;
-            checkAddress.IsChecked = false;
-            checkBirthday.IsChecked = false;
-            checkDL.IsChecked = false;
-            checkDLExp.IsChecked = false;
-            checkDLState.IsChecked = false;
-            checkEmail.IsChecked = false;
-            checkFirstName.IsChecked = false;
-            checkLastName.IsChecked = false;
-            checkPhone.IsChecked = false;
-            checkSSN.IsChecked = false;
-            checkAltAddress.IsChecked = false;
-            checkAltFirstName.IsChecked = false;
-            checkAltLastName.IsChecked = false;
-            checkAltPhone.IsChecked = false;
-
-            checkMarketingCategory.IsChecked = false;
-            checkMarketingReason.IsChecked = false;
-            checkMarketingSource.IsChecked = false;
+            CheckBox[] boxes = new CheckBox[]
+            {
+                checkAccessCode, checkAddress, checkBirthday,
+                checkDL, checkDLExp, checkDLState,
+                checkEmail, checkFirstName, checkLastName, checkPhone, checkSSN,
+                checkAltAddress, checkAltFirstName, checkAltLastName, checkAltPhone,
+                checkMarketingCategory, checkMarketingReason, checkMarketingSource
+            };
+
+            foreach (CheckBox box in boxes)
+                box.IsChecked = false;
             
 
             if (Location != null)
@@ -193,8 +185,6 @@
                 settings |= EnumRequiredMoveInFields.PrimaryDLExpiration;
             if (checkDLState.IsChecked == true)
                 settings |= EnumRequiredMoveInFields.PrimaryDLState;
-            if (checkAccessCode.IsChecked == true)
-                settings |= EnumRequiredMoveInFields.PrimaryGateAccessCode;
             if (checkEmail.IsChecked == true)
                 settings |= EnumRequiredMoveInFields.PrimaryEmail;
             if (checkFirstName.IsChecked == true)
@@ -236,7 +226,7 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (IsDirty && sender as Button != buttonOK)
+            if (IsDirty)
             {
                 // No is the default button. Yes saves and lets the window close, No closes without
                 // saving, and Cancel, including dismissing the box, sets e.Cancel to keep the
@@ -246,11 +236,7 @@
                 {
                     SaveSettings();
                 }
-                else if (result == MessageBoxResult.No)
-                {
-
-                }
-                else
+                else if (result != MessageBoxResult.No)
                 {
                     e.Cancel = true;
                 }
